Hair recolouring behaves differently depending on how it is triggered, and additional hair is wrong. Placing an additional-hair item passes a hair type that the colouring code does not recognise. It then loads layers from empty paths and takes its colours from the first colour entries instead of the additional-hair counter.

Restyling from the current sprite also causes problems. It leaves stale animator controllers and old accessories on screen, and it crashes when no colour is chosen. A colour string that fails to parse is applied anyway.

All hair colouring should follow one set of rules for front, back and additional hair.

Two public methods recolour hair today. ApplyHairColor starts from an item code. ApplyColorHair starts from the sprite currently on the base Image. Both map a hair type to a folder letter (E, F, G for 0, 1, 2) and pick a colour counter. Both read two consecutive Llist colour strings at (count - 1) * 2 and the next index, and both tint the base and line layers. The two bodies were written separately and have drifted apart.

ApplyHairColor clears all three animator controllers before loading. It also hides the accessory when no "A" resource exists. ApplyColorHair does neither. In its static branch it sets a new sprite but leaves any controller from an earlier animated style in place, and a live controller keeps driving the Image. In both branches, a missing accessory leaves the previous item's accessory visible.

The placement path has a real bug. For category 7 (additional hair), DGEJONHHOJG calls ApplyHairColor with hair type 4. The first switch in ApplyHairColor handles only 0, 1 and 2, so text and text2 stay empty. The colour-index switch leaves num at 0.

Take code "WXYZ1" with iHairColorCount_A set to 2. Today the animated branch loads controllers named "B", "L" and "A" from the root of the resources, which is almost certainly nothing. It then colours from Llist[0] and Llist[1], the first colour choice, whatever the counter says. ApplyColorHair already treats additional hair as type 2, with folder G and iHairColorCount_A. So the correct call is type 2. With that, the same input loads "ImagesAni/G/WXYZ1B" and its siblings and colours from Llist[2] and Llist[3].

Two weaknesses sit in the colour step. ApplyColorHair never checks the counter, so a count of 0 indexes Llist[-2] and throws. The comment in ApplyHairColor admits the same hazard and relies on DGEJONHHOJG never calling it with 0. That holds only for DGEJONHHOJG: other parts of the controller call ApplyHairColor(1, ...) and ApplyColorHair(0 or 1, ...) directly and probably do not guard. The parse result of ColorUtility.TryParseHtmlString is also ignored. Whatever the out parameter holds after a failed parse is written into CLR_HairBase and straight onto the layer.

The code suggests a neat way to unify the two methods. ApplyColorHair builds its paths from the first four characters of the sprite name plus an explicit "0" or "1", chosen by the fifth character. ApplyHairColor builds the same paths from the first five characters of a code and uses the fifth character as the flag.

So ApplyColorHair can form the code itself: the stem plus "0" when the fifth character is "0", otherwise the stem plus "1". It then passes that code to ApplyHairColor. For a sprite whose name starts "ABCD0" with hair type 1, the code is "ABCD0". ApplyHairColor then loads "Images/F/ABCD0B", "Images/F/ABCD0L" and "Images/F/ABCD0A", exactly the paths ApplyColorHair built before. For an animated sprite starting "ABCD1", the code is "ABCD1", and the controllers come from "ImagesAni/F/ABCD1B" and so on, again the same paths.

What changes for restyling is the set of shared rules: controllers are cleared first, and a missing accessory is hidden. That is the inconsistency this work is meant to fix. Sizes are still copied from base to line and accessory, and the line layer is still activated.

I considered the other route: keep ApplyColorHair as its own method and patch in the controller clearing and accessory hiding. That would leave two copies of the folder switch, the counter switch and the colour reads, which is how the drift started. Routing one method through the other is shorter and keeps the path rules in one place.

For the colour step I am pulling out small private helpers. GetHairColorCount maps 0, 1 and 2 to iHairColorCount_F, _B and _A and returns 0 for anything else. TintHairLayers computes the Llist index and colours both layers. When the count is 0 or less, it only resets the base to white, matching what DGEJONHHOJG already does for a zero count, and does not index anything. TintHairLayer parses one string into a local Color. Only on success does it store the colour in CLR_HairBase and on the layer, so a bad string leaves both as they were.

CLR_HairBase stays the shared scratch field. After both layers parse successfully it still holds the line colour, as it does today, in case other code reads it.

ApplyHairColor also gains a default case in its first switch that returns immediately. With the category 7 call corrected, no known caller passes an unknown type. If one does, though, loading from empty paths and colouring from entry 0 is worse than doing nothing.

DGEJONHHOJG repeats the same five-line reset for front, back and additional hair when their counter is 0. The only difference is whether the line layer stays active: back hair hides it, the others show it. I am folding that into ResetHairLayers with a showLine flag and keeping the exact order of operations, so that path behaves the same. The pose branch and the layering branches are untouched.

Comments need mending in several places. The file header now says that ApplyColorHair goes through ApplyHairColor. The ApplyHairColor summary now documents the valid hair types. The ApplyColorHair summary no longer claims it skips clearing controllers and never hides the accessory. The colour-index explanation moves onto TintHairLayers, where the count-0 rule now lives. The hair-category comment in DGEJONHHOJG stays accurate, because the reset still whitens the base and clears the line and accessory controllers.

Callers that pass valid arguments today see the same paths and, for valid colour strings and non-zero counts, the same colours. The visible differences are these: additional-hair placement now uses folder G and its own counter; a restyle drops stale controllers and hides a missing accessory; a zero count whitens the base instead of throwing; and a bad colour string is ignored.

Tests should pin down several cases:
- Placing a category 7 item with a non-zero iHairColorCount_A loads from the G folders and colours from that counter's entries.
- Calling ApplyColorHair with a zero counter leaves the base white and does not throw.
- Restyling a static sprite after an animated one leaves no controller on the base, line or accessory.
- Restyling to an item without an accessory hides the accessory object.
- A colour string that fails to parse leaves the layer's previous colour.

@@ -2,8 +2,9 @@
  * Part of the main game controller that builds and restyles a dressed-up figure and switches its
  * editing interface. Catalogue entries in PD_Data supply each item's code, sizes, collider and
  * colour strings. DGEJONHHOJG places an item from such an entry and, for hair categories, hands
- * the item's code to ApplyHairColor. ApplyHairColor and ApplyColorHair share the colour counters
- * set by SetColorCode and the scratch colour CLR_HairBase. Five tagged multi-item groups each keep
+ * the item's code to ApplyHairColor. ApplyColorHair rebuilds a code from the base sprite and goes
+ * through ApplyHairColor too, so both follow the same loading rules, the colour counters set by
+ * SetColorCode and the scratch colour CLR_HairBase. Five tagged multi-item groups each keep
  * an object list and a parallel list of mirror flags; DeleteAllItems and InitMultiItems clear both
  * lists of a group together. OnClickFullScreen hides the edit controls and SaveLoadExit shows them
  * again.
@@ -22,7 +23,8 @@
 	/// Builds resource paths from the first five characters of code, so code must be at least five
 	/// characters long. Its fifth character chooses a static sprite ("0") or animator controllers
 	/// (anything else). For a code starting "ABCD0" and hairType 1, the sprites "Images/F/ABCD0B",
-	/// "Images/F/ABCD0L" and "Images/F/ABCD0A" are loaded.
+	/// "Images/F/ABCD0L" and "Images/F/ABCD0A" are loaded. hairType 0, 1 and 2 are front, back and
+	/// additional hair, in folders E, F and G. Any other hairType returns without changing anything.
 	/// </summary>
 	public void ApplyHairColor(int hairType, string code, GameObject baseObject, GameObject lineObject, GameObject accObject)
 	{
@@ -42,6 +44,9 @@
 			text = "Images/G/" + code.Substring(0, 5);
 			text2 = "ImagesAni/G/" + code.Substring(0, 5);
 			break;
+		default:
+			// An unknown hair type has no folder, so nothing is loaded or recoloured.
+			return;
 		}
 		// The line and accessory layers copy the base layer's size so the three stacked images
 		// stay the same size.
@@ -86,33 +91,60 @@
 				accObject.SetActive(false);
 			}
 		}
-		// Each colour choice owns two consecutive Llist entries, base then line, at (count - 1) *
-		// 2 and the next index. For a count of 3 these are entries 4 and 5. A count of 0 would
-		// give -2, and DGEJONHHOJG does not call this method in that case.
-		int num = 0;
+		this.TintHairLayers(hairType, baseObject, lineObject);
+	}
+
+	/// <summary>
+	/// Returns the colour count for hairType: 0 front, 1 back, 2 additional hair. Any other
+	/// hairType gives 0.
+	/// </summary>
+	private int GetHairColorCount(int hairType)
+	{
 		switch (hairType)
 		{
 		case 0:
-			num = (this.iHairColorCount_F - 1) * 2;
-			break;
+			return this.iHairColorCount_F;
 		case 1:
-			num = (this.iHairColorCount_B - 1) * 2;
-			break;
+			return this.iHairColorCount_B;
 		case 2:
-			num = (this.iHairColorCount_A - 1) * 2;
-			break;
-		}
-		// iItemCount is a 1-based index into PD_Data.
-		string text3 = this.PD_Data[this.iItemCount - 1].Llist[num].sCode;
-		// The parse result is not checked. CLR_HairBase is used as a scratch value, shared with
-		// ApplyColorHair.
-		ColorUtility.TryParseHtmlString(text3, out this.CLR_HairBase);
-		baseObject.GetComponent<Image>().color = this.CLR_HairBase;
-		// The same field is reused, so after this method returns CLR_HairBase holds the line
-		// colour, not the base colour.
-		text3 = this.PD_Data[this.iItemCount - 1].Llist[num + 1].sCode;
-		ColorUtility.TryParseHtmlString(text3, out this.CLR_HairBase);
-		lineObject.GetComponent<Image>().color = this.CLR_HairBase;
+			return this.iHairColorCount_A;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Each colour choice owns two consecutive Llist entries, base then line, at (count - 1) * 2
+	/// and the next index. For a count of 3 these are entries 4 and 5. A count of 0 or less has no
+	/// entries, so the base is reset to white and the line keeps its colour.
+	/// </summary>
+	private void TintHairLayers(int hairType, GameObject baseObject, GameObject lineObject)
+	{
+		int count = this.GetHairColorCount(hairType);
+		if (count <= 0)
+		{
+			baseObject.GetComponent<Image>().color = Color.white;
+			return;
+		}
+		int num = (count - 1) * 2;
+		// iItemCount is a 1-based index into PD_Data. CLR_HairBase is shared scratch, so after both
+		// layers succeed it holds the line colour, not the base colour.
+		this.TintHairLayer(baseObject, this.PD_Data[this.iItemCount - 1].Llist[num].sCode);
+		this.TintHairLayer(lineObject, this.PD_Data[this.iItemCount - 1].Llist[num + 1].sCode);
+	}
+
+	/// <summary>
+	/// A colour string that does not parse leaves the layer's colour and CLR_HairBase as they were.
+	/// </summary>
+	private void TintHairLayer(GameObject layer, string colorCode)
+	{
+		Color color;
+		if (!ColorUtility.TryParseHtmlString(colorCode, out color))
+		{
+			return;
+		}
+		this.CLR_HairBase = color;
+		layer.GetComponent<Image>().color = color;
 	}
 
 	public void SetMovieFileName(string fileName)
@@ -122,74 +154,16 @@
 
 	/// <summary>
 	/// Restyles hair from the sprite currently on the base Image, not from a code. It takes the
-	/// first four characters of the sprite's string form as the path stem, reads the fifth as the
-	/// static or animated flag, and appends "0" or "1" itself. Unlike ApplyHairColor, it does not
-	/// clear existing animator controllers, and it only ever shows the accessory, never hides it.
+	/// first four characters of the sprite's string form as the stem and reads the fifth as the
+	/// static or animated flag. The stem plus "0" or "1" forms a code that goes through
+	/// ApplyHairColor, so a restyle clears stale animator controllers and hides a missing
+	/// accessory exactly like placing the item does.
 	/// </summary>
 	public void ApplyColorHair(int hairType, GameObject baseObject, GameObject lineObject, GameObject accObject)
 	{
 		string text = baseObject.GetComponent<Image>().sprite.ToString();
-		string text2 = string.Empty;
-		string text3 = string.Empty;
-		int num = 0;
-		switch (hairType)
-		{
-		case 0:
-			text2 = "Images/E/" + text.Substring(0, 4);
-			text3 = "ImagesAni/E/" + text.Substring(0, 4);
-			num = (this.iHairColorCount_F - 1) * 2;
-			break;
-		case 1:
-			text2 = "Images/F/" + text.Substring(0, 4);
-			text3 = "ImagesAni/F/" + text.Substring(0, 4);
-			num = (this.iHairColorCount_B - 1) * 2;
-			break;
-		case 2:
-			text2 = "Images/G/" + text.Substring(0, 4);
-			text3 = "ImagesAni/G/" + text.Substring(0, 4);
-			num = (this.iHairColorCount_A - 1) * 2;
-			break;
-		}
-		lineObject.GetComponent<RectTransform>().sizeDelta = baseObject.GetComponent<RectTransform>().sizeDelta;
-		accObject.GetComponent<RectTransform>().sizeDelta = baseObject.GetComponent<RectTransform>().sizeDelta;
-		// The static branch returns early, so the animated steps below run only when the fifth
-		// character is not "0".
-		if (text.Substring(4, 1) == "0")
-		{
-			baseObject.GetComponent<Image>().sprite = Resources.Load<Sprite>(text2 + "0B");
-			string text4 = this.PD_Data[this.iItemCount - 1].Llist[num].sCode;
-			ColorUtility.TryParseHtmlString(text4, out this.CLR_HairBase);
-			baseObject.GetComponent<Image>().color = this.CLR_HairBase;
-			lineObject.GetComponent<Image>().sprite = Resources.Load<Sprite>(text2 + "0L");
-			text4 = this.PD_Data[this.iItemCount - 1].Llist[num + 1].sCode;
-			ColorUtility.TryParseHtmlString(text4, out this.CLR_HairBase);
-			lineObject.GetComponent<Image>().color = this.CLR_HairBase;
-			lineObject.SetActive(true);
-			// A Unity object converts to false when the load returns nothing. In that case
-			// accObject keeps whatever sprite and active state it already had.
-			if (Resources.Load<Sprite>(text2 + "0A"))
-			{
-				accObject.GetComponent<Image>().sprite = Resources.Load<Sprite>(text2 + "0A");
-				accObject.SetActive(true);
-			}
-			return;
-		}
-		baseObject.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>(text3 + "1B");
-		string text5 = this.PD_Data[this.iItemCount - 1].Llist[num].sCode;
-		ColorUtility.TryParseHtmlString(text5, out this.CLR_HairBase);
-		baseObject.GetComponent<Image>().color = this.CLR_HairBase;
-		lineObject.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>(text3 + "1L");
-		text5 = this.PD_Data[this.iItemCount - 1].Llist[num + 1].sCode;
-		ColorUtility.TryParseHtmlString(text5, out this.CLR_HairBase);
-		lineObject.GetComponent<Image>().color = this.CLR_HairBase;
-		lineObject.SetActive(true);
-		// Same rule as the static branch: a missing "A" controller leaves the accessory object as
-		// it was.
-		if (Resources.Load<RuntimeAnimatorController>(text3 + "1A"))
-		{
-			accObject.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>(text3 + "1A");
-			accObject.SetActive(true);
-		}
+		string code = text.Substring(0, 4) + ((text.Substring(4, 1) == "0") ? "0" : "1");
+		this.ApplyHairColor(hairType, code, baseObject, lineObject, accObject);
 	}
 
 	/// <summary>
@@ -469,11 +443,7 @@
 		{
 			if (this.iHairColorCount_F == 0)
 			{
-				this.GO_HairFrontBase.GetComponent<Image>().color = Color.white;
-				this.GO_HairFrontLine.GetComponent<Animator>().runtimeAnimatorController = null;
-				this.GO_HairFrontAcc.GetComponent<Animator>().runtimeAnimatorController = null;
-				this.GO_HairFrontLine.SetActive(true);
-				this.GO_HairFrontAcc.SetActive(false);
+				this.ResetHairLayers(this.GO_HairFrontBase, this.GO_HairFrontLine, this.GO_HairFrontAcc, true);
 				return;
 			}
 			this.ApplyHairColor(0, text, this.GO_HairFrontBase, this.GO_HairFrontLine, this.GO_HairFrontAcc);
@@ -483,11 +453,7 @@
 		{
 			if (this.iHairColorCount_B == 0)
 			{
-				this.GO_HairBackBase.GetComponent<Image>().color = Color.white;
-				this.GO_HairBackLine.GetComponent<Animator>().runtimeAnimatorController = null;
-				this.GO_HairBackAcc.GetComponent<Animator>().runtimeAnimatorController = null;
-				this.GO_HairBackLine.SetActive(false);
-				this.GO_HairBackAcc.SetActive(false);
+				this.ResetHairLayers(this.GO_HairBackBase, this.GO_HairBackLine, this.GO_HairBackAcc, false);
 				return;
 			}
 			this.ApplyHairColor(1, text, this.GO_HairBackBase, this.GO_HairBackLine, this.GO_HairBackAcc);
@@ -497,14 +463,11 @@
 		{
 			if (this.iHairColorCount_A == 0)
 			{
-				this.GO_HairAddBase.GetComponent<Image>().color = Color.white;
-				this.GO_HairAddLine.GetComponent<Animator>().runtimeAnimatorController = null;
-				this.GO_HairAddAcc.GetComponent<Animator>().runtimeAnimatorController = null;
-				this.GO_HairAddLine.SetActive(true);
-				this.GO_HairAddAcc.SetActive(false);
+				this.ResetHairLayers(this.GO_HairAddBase, this.GO_HairAddLine, this.GO_HairAddAcc, true);
 				return;
 			}
-			this.ApplyHairColor(4, text, this.GO_HairAddBase, this.GO_HairAddLine, this.GO_HairAddAcc);
+			// Additional hair is hair type 2, the same type ApplyColorHair is given for it.
+			this.ApplyHairColor(2, text, this.GO_HairAddBase, this.GO_HairAddLine, this.GO_HairAddAcc);
 			return;
 		}
 		else if (category == 10)
@@ -519,6 +482,20 @@
 			}
 			this.PoseCode(text);
 		}
+	}
+
+	/// <summary>
+	/// The reset for a hair group with no colour choice: the base goes back to white, the line and
+	/// accessory lose their controllers and the accessory is hidden. showLine keeps the line
+	/// visible for front and additional hair, while back hair hides it.
+	/// </summary>
+	private void ResetHairLayers(GameObject baseObject, GameObject lineObject, GameObject accObject, bool showLine)
+	{
+		baseObject.GetComponent<Image>().color = Color.white;
+		lineObject.GetComponent<Animator>().runtimeAnimatorController = null;
+		accObject.GetComponent<Animator>().runtimeAnimatorController = null;
+		lineObject.SetActive(showLine);
+		accObject.SetActive(false);
 	}
 
 	public void SetLayerShoes(int layer)
